Extra query parameters are only half supported for plan types. The two reads that take them fail with an ArgumentException as soon as a caller's set contains "filter" or "maintenanceMode", so a set assembled elsewhere cannot be passed safely. The summary, create, update and delete calls take none at all. Every plan-type call should accept an optional queryParameters set. On the list and single reads, an entry for "filter" or "maintenanceMode" should win over the argument of that name instead of failing. Calls that pass no extra parameters must request exactly the paths they do today.

GetAll and Get both start from a dictionary holding "filter" and "maintenanceMode", concatenate the caller's queryParameters onto it and turn the result back into a dictionary with ToDictionary. That last step tolerates no repeated key. Since the two base keys are always there, any caller who supplies one of them gets an ArgumentException, and the comment in GetAll says as much. The other four methods have no queryParameters at all, so a caller who needs something extra on a summary, create, update or delete request has no way to send it through this class.

A concrete case shows the first half. GetAll(queryParameters: a dictionary with "filter" set to "all") leaves the filter argument at "readwrite", so the concatenated sequence holds "filter" twice, once with each value. ToDictionary throws on the second one, the method never reaches AtUrl, and the caller sees the exception when awaiting the task. After the change the same call builds a dictionary with "filter" as "all" and "maintenanceMode" as false, and that goes to the query builder. Whether the server knows a filter called "all" is a separate matter; the point is that the request goes out as the caller wrote it.

The rule for a clash has to be chosen, and I let the dictionary win. The filter and maintenanceMode arguments have defaults, so the method cannot tell a caller who typed "readwrite" from one who typed nothing. An entry in queryParameters is always deliberate. The consequence is that an explicit filter argument also loses to a "filter" entry, which is worth stating in the header comment because it is the one outcome someone could find surprising.

Both reads carry the same merging code, so I move it into one private method, MergeParameters, and have each of them call it. It starts with the two base entries and then assigns the caller's entries through the indexer, which replaces an existing value and adds a new one. I considered keeping the LINQ chain and filtering out the base entries that the caller repeats, but that takes more reading to say the same thing. With the chain gone from both reads nothing here needs System.Linq, so that import goes too.

For sets that work today the content handed to QueryStringHelper stays the same. GetAll with an extra "page" of 2 gives "filter", "maintenanceMode" and "page" under the present lines, and gives the same three entries in the same sequence under the new ones, because assigning a new key to a dictionary that has had no removals places it after the existing ones. Key comparison stays ordinal as well: "Filter" with a capital does not match "filter", so both are sent, just as now. I do not want to widen the matching, since that would alter requests that currently succeed.

The four remaining methods have no base entries, so their extra set is often null and may be empty. I do not know what QueryStringHelper.BuildQueryStrings returns for an empty dictionary; it could well be a lone question mark. A second private method, BuildUri, therefore returns the bare path when the set is null or has no entries and only otherwise appends the query text. That makes the promise about unchanged paths hold without relying on the helper: GetSummaries() still asks for "ReferenceData/PlanTypes/Summary", and Delete(5) still asks for "ReferenceData/PlanTypes/5".

Update and Delete currently wrap their interpolated path in string.Format with no arguments. That is harmless while the path contains only an int, as the comment in Update explains, but it stops being harmless once caller text can follow the id. If a brace survived into the query text, Format would read it as a placeholder and throw a FormatException. So the Format call goes from both methods along with the comment that justified it. Update(7, data) still yields "ReferenceData/PlanTypes/7", and with a "reason" entry the query text simply follows the 7.

The new parameter comes last and defaults to null on all four methods, matching how GetAll and Get already declare it. Ordinary calls compile unchanged once rebuilt. The exception is code that converts one of these methods directly to a delegate, because an optional parameter is not dropped in that conversion. The facade is constructed from a rest client and exposed as a PlanTypes property, so direct calls are probably the norm, but a search for such conversions is still worthwhile.

The header comment needs attention too. It says query building in GetAll and Get mirrors the batch class, so both produce the same paths for the same arguments. Once a repeated key is accepted here, that can only be claimed for arguments without one, since the batch class probably still rejects it. I narrow the sentence accordingly and describe the override in the same place. Bringing the batch class in line would be a sensible follow-up, but it is a separate piece of work.

Tests should use a fake IRestClient that records the string given to AtUrl. They should pin the bare paths of the four methods for both a null and an empty set, and the override of each base key on GetAll and Get. They should also cover a set that mixes an override with a new key, and one extra entry on each of the four other methods. One more check is useful: the caller's dictionary must be untouched afterwards, which holds because the merge writes only into its own dictionary.

@@ -2,13 +2,13 @@
  * Calls the plan-type reference-data endpoints at once and returns each awaited reply wrapped in
  * RestResponse of the contract type. Each method builds a path relative to the client, hands it to
  * restClient.AtUrl, then calls the verb method; the client supplies the base URL, whereas
- * PlanTypesFacadeBatch prefixes it itself. Query building in GetAll and Get mirrors the batch
- * class, so the two classes produce the same paths for the same arguments.
+ * PlanTypesFacadeBatch prefixes it itself. Every method accepts extra query parameters; in GetAll
+ * and Get an entry keyed "filter" or "maintenanceMode" replaces the value of that argument. For
+ * arguments without such an entry, these two produce the same paths as the batch class.
  */
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -27,35 +27,23 @@
 
         public async Task<RestResponse<PlanTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            // A key in queryParameters that is already present, such as "filter", makes
-            // ToDictionary throw ArgumentException before any request is sent.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             var uri = $"ReferenceData/PlanTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 
             return await restClient.AtUrl(uri).Get<PlanTypes>();
         }
 
-        public async Task<RestResponse<PlanTypeSummaries>> GetSummaries()
+        public async Task<RestResponse<PlanTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/PlanTypes/Summary";
+            var uri = BuildUri("ReferenceData/PlanTypes/Summary", queryParameters);
 
             return await restClient.AtUrl(uri).Get<PlanTypeSummaries>();
         }
 
         public async Task<RestResponse<PlanType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             // Get(5) with defaults builds "ReferenceData/PlanTypes/5" followed directly by the
             // query text from filter and maintenanceMode.
@@ -64,30 +52,55 @@
             return await restClient.AtUrl(uri).Get<PlanType>();
         }
 
-        public async Task<RestResponse<PlanType>> Create(PlanType data)
+        public async Task<RestResponse<PlanType>> Create(PlanType data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/PlanTypes/";
+            var uri = BuildUri("ReferenceData/PlanTypes/", queryParameters);
 
             // Post and Put take the body type and the reply type separately; both are PlanType
             // here.
             return await restClient.AtUrl(uri).Post<PlanType, PlanType>(data);
         }
 
-        public async Task<RestResponse<PlanType>> Update(int id, PlanType data)
+        public async Task<RestResponse<PlanType>> Update(int id, PlanType data, Dictionary<string, object> queryParameters = null)
         {
-            // With no arguments, string.Format returns the interpolated path unchanged, since an
-            // int id holds no braces.
-            var uri = string.Format($"ReferenceData/PlanTypes/{id}");
+            var uri = BuildUri($"ReferenceData/PlanTypes/{id}", queryParameters);
 
             return await restClient.AtUrl(uri).Put<PlanType, PlanType>(data);
         }
 
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
-            var uri = string.Format($"ReferenceData/PlanTypes/{id}");
+            var uri = BuildUri($"ReferenceData/PlanTypes/{id}", queryParameters);
 
             // Delete is called without a type argument yet yields RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Starts from the two parameters both reads send. An entry in queryParameters with the
+        /// same key replaces the value; any other entry is added after them.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>{
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters) parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+
+        private static string BuildUri(string path, Dictionary<string, object> queryParameters)
+        {
+            // Without extra parameters the path goes out bare, with no query text at all.
+            if (queryParameters == null || queryParameters.Count == 0) return path;
+
+            return path + QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
     }
 }
